The special-offer rotation limits how many of each machine a player may buy, but it only tells callers whether an offer is still open. The offer screen cannot say how many purchases remain. Let callers ask for that number on the current offer, zero while waiting for the next one, without changing the rotation.

When the rotation moves to a new offer, it compares MachineManager.CountMachines for the machine's type with specOfferMaxCount, and picks Waiting if the player already has that many, otherwise Active. The two numbers meet only inside that condition, and only a yes or no survives as the stage. Anyone who wants to show "one more available" has to fetch both values and repeat the subtraction, with the risk of drifting away from the rule the rotation itself applies.

I prefer to keep the limit in one place. A small protected helper gives the maximum less the machines already owned, never below zero, and the stage choice asks whether that is zero. A public method answers for the current offer by going through CurrentMachine, so it deals with the same machine callers already get from there. Storing a remaining count as a field is the obvious alternative, but this object is saved with the game data, so a field would touch the save and could go stale after a purchase. Computing it on demand avoids both.

With specOfferMaxCount 2 and one machine owned, the present condition is 1 >= 2, false, so the stage is Active; the helper gives 1, which is not zero, so it is still Active, and the new method can report 1. With two owned, both forms give Waiting. With three owned, the raw difference is -1; clamping makes it 0, so the equality test still gives Waiting and no caller ever sees a negative number. The null check on the description stays in front, so a missing description still leads to Active there, while the public method returns 0 for it.

CurrentMachine returns null while the manager waits, and the new method turns that into 0, so callers need no check of their own. A test should pin down the full maximum with nothing owned, a drop by one after a purchase, 0 once the stage is Waiting, and the next machine's own count after the offer period passes. It should also cover a player who owns more than the maximum when an offer comes round.

@@ -102,7 +102,7 @@
 			currentNum = (currentNum + periods) % offerList.Count;
 
 			MachineDescription machineDescription = (MachineDescription)offerList[currentNum].OfferItemDescription;
-			stage = (machineDescription != null && MachineManager.CountMachines(machineDescription.typeOfMachine) >= machineDescription.specOfferMaxCount)
+			stage = (machineDescription != null && CountLeft(machineDescription) == 0)
 				? SpecOfferStage.Waiting
 				: SpecOfferStage.Active;
 		}
@@ -120,6 +120,23 @@
 			result = (MachineDescription)offerList[currentNum].OfferItemDescription;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// How many more of the machine on offer now the player may buy; 0 while waiting for the next one.
+	/// </summary>
+	public int CurrentMachineCountLeft()
+	{
+		MachineDescription machineDescription = CurrentMachine();
+		return machineDescription != null ? CountLeft(machineDescription) : 0;
+	}
+
+	/// <summary>
+	/// specOfferMaxCount less the machines of this type the player already has, never below 0.
+	/// </summary>
+	protected static int CountLeft(MachineDescription _machineDescription)
+	{
+		return Math.Max(0, _machineDescription.specOfferMaxCount - MachineManager.CountMachines(_machineDescription.typeOfMachine));
 	}
 
 	public bool IsCurrentMachine(MachineDescription _machineDescription)
